The stock jobs learn that a crib bin does not exist, that a bin holds too little, or that a serial ID is unknown only when an exception stops the save. A missing lot number, by contrast, can already be reported on the line as a validation rule. Let a job check a line's bin, stock and serial ID the same way before saving, with the same wording the exceptions use, so that users can correct the line first. The checks at posting time must stay, with their present conditions, exception type and texts. Existing callers should notice no difference.

Three failures in this helper have only one way of coming out. GetStation throws an InvalidOperationException when the bin is not found, the posting step throws one when the bin's new quantity would be below zero, and the serial step throws one when the serial ID finds nothing. Each of them surfaces while the job is already writing, so the user gets a stopped save instead of a marked line.

The lot number is treated better. Its rule takes the Csla RuleArgs, puts a sentence in the description through RuleFails and returns false, which is what a line needs to show a broken rule. The issue, receiving and transfer jobs already use it that way. The transfer job even words its own rule for a missing source bin, which tells me the need for a bin rule is real and that without a shared one the wording drifts.

So I want three more rules next to the lot rule: the bin exists, the stock suffices, the serial ID exists. They should say exactly what the exceptions say. If a user sees one sentence on the line and another from the failed save, they look like two different problems.

The simplest way would be to let a rule call the throwing step and catch the InvalidOperationException. I reject that. For the bin it would work, but for stock and serials the throwing steps also write, so a rule cannot call them at all. Catching that type would also swallow any unrelated InvalidOperationException from the data layer and show it as a line error.

Copying the three format strings into the rules is the other obvious route, and it is how texts start to differ. Instead I give each message one private home that both the exception and the rule use. For the bin I also share the lookup, because it carries a small decision: an empty bin name counts as not found without asking the mapper. GetStation then does what it does now, only through FindStation and MissingStationText.

For the shortage, the condition matters as much as the text, so ShortageText holds both and returns null when there is enough. The present test adds binDelta to the quantity on hand and refuses a result below zero. With needed being the negated delta, on hand minus needed is the same number, and the refusal happens on the same side of zero. The posting step then assigns on hand plus delta as before, and only after the check has passed.

Take a bin 'A1' with 3 on hand and a line that takes 5. Today binDelta is -5, newQty is -2, and the save stops with "Insufficient stock in bin 'A1': 3 on hand, 5 needed." With the new code ShortageText gets needed as 5, finds 3 - 5 below zero and builds the same sentence, so the exception is unchanged. StockSuffices with the same bin and a quantity of 5 returns false and puts that sentence in the description, before anything is written.

At the boundary, a line of 5 against 5 on hand leaves exactly zero. The present code accepts that, since it refuses only a negative result, and ShortageText returns null for it. A bin whose quantity is null counts as 0 through GetValueOrDefault in both, so a line of 1 is short with "0 on hand, 1 needed."

A zero quantity needs care. The posting step looks at stock only inside its binDelta != 0 branch, so a bin that already stands below zero does not block a posting that leaves it alone. The return job, for one, passes a zero delta for scrap. If the rule called ShortageText with 0 for a bin at -2, it would report a shortage that the save would never raise. StockSuffices therefore passes a zero quantity outright. It also passes a null station, because the missing bin is the bin rule's business and one mistake should not produce two messages.

The serial rule has a similar exception. An empty serial ID passes, since a line without a serial has nothing to look up, and the serial step is meant to do nothing in that case. A serial such as 'S9' that the mapper does not find gives "Serial ID 'S9' does not exist." both from the rule and from the exception. An empty bin name, on the other hand, still fails as a bin that does not exist, because GetStation refuses it as well.

StockSuffices takes the STATION rather than the bin name. The issue job already reads the lot-tracking flag for the lot rule from its line's station, so the object is at hand there, and a rule probably runs often enough that a fresh read each time would be wasteful. The price is that the quantity may be somewhat old, and that two lines on the same bin are each judged alone: two lines of 3 against 5 on hand both pass. The check at posting time therefore has to stay as the deciding one, and I say so in the rule's comment.

The class comment currently says that every step runs inside the caller's transaction. That remains true of the steps but not of rules that only read, so the comment gets a sentence to separate the two. RuleFails also gets a short summary, since it is now the common exit of four rules. No existing signature changes, so the present callers compile and behave as before; attaching the new rules to the individual jobs is a separate step for each of them.

Tests should pin the agreement between the two ways out. For a missing bin, a short bin and an unknown serial, the rule's description should equal the exception's message. Beyond that I would fix the cases on the edge: quantity equal to stock passes, a zero quantity passes on a bin below zero, a null station and an empty serial ID pass, and an empty bin name fails. One more test should confirm that a refused posting leaves BinQuantity at its old value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Steps that several stock jobs share: write a transaction, move a bin's quantity, move a
-    /// lot's quantity. Every step runs inside the caller's transaction.
+    /// lot's quantity. Every step runs inside the caller's transaction. The rules only read: they
+    /// let a job report on a line, before it saves, what a step would otherwise throw.
     /// </summary>
     internal static class StockHelper
     {
@@ -31,10 +32,20 @@
         /// </summary>
         internal static STATION GetStation(string cribBin)
         {
-            STATION station = string.IsNullOrEmpty(cribBin) ? null : WORMapperBusinessBase<STATION>.Get(cribBin);
+            STATION station = FindStation(cribBin);
             if (station == null)
-                throw new InvalidOperationException(string.Format("Crib bin '{0}' does not exist.", cribBin));
+                throw new InvalidOperationException(MissingStationText(cribBin));
             return station;
+        }
+
+        private static STATION FindStation(string cribBin)
+        {
+            return string.IsNullOrEmpty(cribBin) ? null : WORMapperBusinessBase<STATION>.Get(cribBin);
+        }
+
+        private static string MissingStationText(string cribBin)
+        {
+            return string.Format("Crib bin '{0}' does not exist.", cribBin);
         }
 
         /// <summary>
@@ -59,11 +70,10 @@
         {
             if (binDelta != 0)
             {
-                int newQty = station.BinQuantity.GetValueOrDefault() + binDelta;
-                if (newQty < 0)
-                    throw new InvalidOperationException(string.Format("Insufficient stock in bin '{0}': {1} on hand, {2} needed.",
-                        station.CribBin, station.BinQuantity.GetValueOrDefault(), -binDelta));
-                station.BinQuantity = newQty;
+                string shortage = ShortageText(station, -binDelta);
+                if (shortage != null)
+                    throw new InvalidOperationException(shortage);
+                station.BinQuantity = station.BinQuantity.GetValueOrDefault() + binDelta;
             }
             trans.Binqty = station.BinQuantity;
             if (batch != null)
@@ -73,6 +83,18 @@
             AdjustLot(trans);
             if (station.IsDirty)
                 station.Update(context);
+        }
+
+        /// <summary>
+        /// The message for a bin that holds less than the quantity needed; null if it holds enough.
+        /// </summary>
+        private static string ShortageText(STATION station, int needed)
+        {
+            int onHand = station.BinQuantity.GetValueOrDefault();
+            if (onHand - needed >= 0)
+                return null;
+            return string.Format("Insufficient stock in bin '{0}': {1} on hand, {2} needed.",
+                station.CribBin, onHand, needed);
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
                 return;
             ItemSerial serial = WORMapperBusinessBase<ItemSerial>.Get(serialId);
             if (serial == null)
-                throw new InvalidOperationException(string.Format("Serial ID '{0}' does not exist.", serialId));
+                throw new InvalidOperationException(MissingSerialText(serialId));
             Managers.SerialItemManager.StatusSetter setter = Managers.SerialItemManager.StatusSetter.Create(serial);
             setter.Flags |= SerialStatusTransitionFlags.Privileged;
             setter.Status = status;
@@ -105,6 +127,14 @@
             setter.Update(context);
         }
 
+        private static string MissingSerialText(string serialId)
+        {
+            return string.Format("Serial ID '{0}' does not exist.", serialId);
+        }
+
+        /// <summary>
+        /// Marks the rule as broken with the given message.
+        /// </summary>
         internal static bool RuleFails(Csla.Validation.RuleArgs e, string message)
         {
             e.Description = message;
@@ -120,5 +150,36 @@
                 return RuleFails(e, string.Format("A lot number is required for item '{0}'.", item));
             return true;
         }
+
+        /// <summary>
+        /// The rule of a line that names a bin: the bin must exist.
+        /// </summary>
+        internal static bool StationExists(Csla.Validation.RuleArgs e, string cribBin)
+        {
+            return FindStation(cribBin) != null || RuleFails(e, MissingStationText(cribBin));
+        }
+
+        /// <summary>
+        /// The rule of a line that takes a quantity from a bin: the bin must hold it. Each line is
+        /// judged alone, so the check made when the transaction is posted still decides. A missing
+        /// bin is left to its own rule.
+        /// </summary>
+        internal static bool StockSuffices(Csla.Validation.RuleArgs e, STATION station, int quantity)
+        {
+            if (station == null || quantity == 0)
+                return true;
+            string shortage = ShortageText(station, quantity);
+            return shortage == null || RuleFails(e, shortage);
+        }
+
+        /// <summary>
+        /// The rule of a line that may name a serial: if it does, the serial must exist.
+        /// </summary>
+        internal static bool SerialExists(Csla.Validation.RuleArgs e, string serialId)
+        {
+            if (string.IsNullOrEmpty(serialId) || WORMapperBusinessBase<ItemSerial>.Get(serialId) != null)
+                return true;
+            return RuleFails(e, MissingSerialText(serialId));
+        }
     }
 }
